The lantern gauge and depth readout are probably refreshed every frame while the player is in the mine. Each refresh builds a new label string and assigns it, even when the numbers shown have not changed. This wastes allocations and text rebuilds. Only the displayed values that actually change should be rewritten.

`ShowLantern` currently does three things on every call. It calls `lantern.SetActive(true)`, clamps the fill into `fillAmount`, and assigns `lanternTime.text` from an interpolated string. `SetDepth` does the same kind of thing: it formats `$"{Mathf.Max(0, meters)} м"` and assigns it every time. A lantern timer and a depth readout are the kind of widgets a gameplay loop pushes every frame. Yet the label only changes when the whole seconds, the level or the metre value changes. So most calls allocate a fresh string and hand it to TMP_Text, and TMP_Text marks the text dirty and regenerates its mesh for an identical label.

The fix that follows from the code is to remember the last numbers written to each label. When the same numbers arrive again, the formatting and the assignment are skipped. I compare the integers rather than the produced strings, because comparing strings would still mean building one each call. For depth I store the clamped value rather than the raw one. That way -4 and -1 both map to 0 and the second call does no work. For the lantern I also guard `SetActive` with `activeSelf`, so a call on an already visible gauge does not go through the activation path. The fill assignment stays unconditional. It is a cheap float, and the fill genuinely changes every frame.

The cached values start at int.MinValue, so the first call always writes the label. A real second count or level never equals that value, and a clamped depth never can either. The labels are private and written only through these methods, so the cache cannot drift from what is displayed. Hiding and re-showing the lantern with the same numbers leaves the old, still-correct text in place. A test should pin two things: repeated identical calls leave the text unchanged, and a change in either seconds or level rewrites it.

For example, today `ShowLantern(0.5f, 12, 2)` called twice formats "УР. 2  12с" twice. Afterwards, the second call only updates the fill. `SetDepth(-4)` followed by `SetDepth(-1)` shows "0 м" both times, and after the change the second call formats nothing.

@@ -65,14 +65,25 @@
         playerBuildingCount.text = count.ToString();
     }
 
+    // Last numbers written to the lantern label; int.MinValue means nothing has been written yet.
+    private int shownLanternSeconds = int.MinValue;
+    private int shownLanternLevel = int.MinValue;
+
     /// <summary>
     /// Image.fillAmount expects 0..1, so the fill is clamped first, e.g. 1.3 becomes 1 and -0.2
-    /// becomes 0; the label combines the level and the whole seconds.
+    /// becomes 0; the label combines the level and the whole seconds and is only rebuilt when
+    /// either of them changes.
     /// </summary>
     public void ShowLantern(float fill, int seconds, int level)
     {
-        lantern.SetActive(true);
+        if (!lantern.activeSelf)
+            lantern.SetActive(true);
         lanternFill.fillAmount = Mathf.Clamp01(fill);
+
+        if (seconds == shownLanternSeconds && level == shownLanternLevel)
+            return;
+        shownLanternSeconds = seconds;
+        shownLanternLevel = level;
         lanternTime.text = $"УР. {level}  {seconds}с";
     }
 
@@ -88,10 +99,17 @@
         depth.SetActive(false);
     }
 
+    // Last clamped depth written to the label; int.MinValue means nothing has been written yet.
+    private int shownDepth = int.MinValue;
+
     public void SetDepth(int meters)
     {
         // Negative depths are shown as 0, e.g. -4 displays as "0 м".
-        depthValue.text = $"{Mathf.Max(0, meters)} м";
+        int clamped = Mathf.Max(0, meters);
+        if (clamped == shownDepth)
+            return;
+        shownDepth = clamped;
+        depthValue.text = $"{clamped} м";
     }
 
     /// <summary>
